The list of available object selections comes back in whatever order the concurrent dictionary enumerates, which has nothing to do with how the selections were registered. Anything that presents that list can show the choices in an arbitrary order, and adding one more selection may shuffle the others. GetAvailableObjectSelections should return selections in the order in which they were first registered. Registering a name again should still replace the earlier description, but the selection should keep its original place. Lookup by name, the recorder check and the contents of each returned item should stay as they are.

The registry is a ConcurrentDictionary from selection name to ObjectSelectionDescription, and GetAvailableObjectSelections projects its Values straight into an array. That collection makes no promise about order. What comes out follows the internal buckets, so it depends on the hash codes of the names and on how large the table currently is, and not on anything the registering code decided.

The result is an array, and an array looks ordered. A caller that turns it into a menu or a list of buttons probably shows the items exactly as they arrive. The person using it then sees an order nobody chose, and since the table can be rebuilt as it grows, one extra registration can move entries that were there before.

The information needed to do better is already thrown away at registration. RegisterObjectSelection does a plain indexer assignment, which stores the description under its name and records nothing about when it came. No sorting at read time can recover that, so the write side has to remember the sequence.

I considered sorting by DisplayName when the array is built, which would need no extra state. It gives a stable result, but it takes the choice away from whoever registers the selections, it depends on culture, and it would move an item when its display text changes. Registration order is the one order that the registering code can control without a new property on the description, and that type belongs to another part of the program anyway.

Another route is a second list of names next to the dictionary. Then two collections have to agree, and because registration is built on a concurrent dictionary with no lock, I would have to add one around both. Keeping the position inside the dictionary value avoids that: one entry holds the description and its place, and the dictionary publishes them together.

So the dictionary value becomes a small private entry with a description and an order number. I make it immutable. A reader that enumerates while a registration is under way gets either the old entry or the new one, and never a new description paired with some other position. Replacing a description means building a new entry that copies the order of the existing one.

The order number comes from a counter on the service, advanced with Interlocked.Increment so that two threads registering at once get distinct values. The service is registered as a singleton, so one counter covers every registration made through that instance. A long is ample, and it needs the System.Threading import, which the file lacks today.

Registration then goes through AddOrUpdate. For an unknown name it stores the new entry; for a known name the update function keeps the order of what is there and swaps in the new description. The dictionary may call that function more than once under contention, so it must not have side effects. That is why I take the number before the call rather than inside a delegate. The cost is that a repeated registration uses up a number without storing it, and gaps do not matter to a sort.

Take three registrations, "Table", "Button" and "Image", in that sequence. With the present lines the array may come back as "Image", "Table", "Button" or in any other arrangement, because only the buckets decide. With the new lines the entries carry 1, 2 and 3, and the array is always "Table", "Button", "Image".

Now "Table" is registered again with a different display name, and after it a new "Window". Today the second "Table" overwrites the first and its position is as undefined as before. With the change the repeated call draws 4 and discards it, the entry keeps 1 with the new description, and "Window" gets 5. The result is "Table", "Button", "Image", "Window", with the new display name on the first item. Moving a replaced selection to the end would be the other reading, but then refreshing a description would reorder the choices, which is the very effect I want to remove.

The other readers of the dictionary have to follow the new value type. GetSelectionDescription unwraps the entry and still returns null when the name is not registered. HasRecordSelection still asks whether any registered selection has a recorder factory; it just reaches it through the entry, and order plays no part in that answer. The public signatures stay the same, so code that resolves the service through IObjectSelectionService compiles as before.

The edge cases are few. A null description or one without a name still returns before a number is drawn, so it leaves no trace. An empty registry still gives an empty array. When two threads register different names at the same moment, their relative order is whichever increments first, which is the best that can be said of simultaneous calls. If two threads race on the same name, one entry survives, holding the position of the one that was added first.

The sort runs on each call over a snapshot, since Values copies the entries. The number of registered selections is probably small, so sorting on read is cheaper in complexity than maintaining a sorted structure on write. The fields copied into each ObjectSelection, and the flags for indicate and recorder, are filled from the same description members as now. I also mend the comments on the dictionary, on registration and at the top of the file, because they describe the stored value and the listing.

A test should register enough names that an accidental match with bucket order is unlikely, say twenty or more, and assert the exact sequence of SelectionName values. A second should replace one in the middle and check that its position holds while DisplayName and HasRecorder reflect the new description. A third should confirm that GetSelectionDescription returns the very instance last registered, and null for an unknown name, so that the wrapping stays invisible from outside.

@@ -2,7 +2,9 @@
  * Keeps a registry of object selection descriptions keyed by selection name. It uses them either
  * to start an indicate callback or to open a captured-objects recorder window.
  * RegisterObjectSelection fills the concurrent dictionary, and the lookup, capability checks and
- * GetAvailableObjectSelections read from it. ShowRecorder opens the recorder window on the
+ * GetAvailableObjectSelections read from it. Each entry remembers when its name was first
+ * registered, and GetAvailableObjectSelections lists the selections in that order.
+ * ShowRecorder opens the recorder window on the
  * dispatcher, wires its Loaded and Closed events, and awaits a task that completes when the window
  * closes or fails to show. One window and its completion source are tracked at a time and are
  * cleared when that window finishes.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared;
 using UiPath.Shared.Threading;
@@ -30,9 +33,15 @@
         private readonly CapturedObjectsViewModel.Factory _capturedObjectsModel;
         private readonly IDispatcherService _dispatcherService;
         /// <summary>
-        /// Keyed by SelectionName with the default case-sensitive string comparison.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ObjectSelectionDescription> _objectSelections = new ConcurrentDictionary<string, ObjectSelectionDescription>();
+        /// Keyed by SelectionName with the default case-sensitive string comparison. The dictionary
+        /// itself enumerates in no useful order, so each value also carries its registration order.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RegisteredSelection> _objectSelections = new ConcurrentDictionary<string, RegisteredSelection>();
+        /// <summary>
+        /// Last order number handed out; only advanced through Interlocked, because registrations
+        /// may come from several threads.
+        /// </summary>
+        private long _lastRegistrationOrder;
         private readonly IWindowFactory _windowFactory;
         /// <summary>
         /// Non-null while a recorder window is open; reset to null when it closes or fails to show.
@@ -59,9 +68,9 @@
             if (selectionName == null)
                 return null;
 
-            _objectSelections.TryGetValue(selectionName, out var description);
-
-            return description;
+            return _objectSelections.TryGetValue(selectionName, out var registered)
+                ? registered.Description
+                : null;
         }
 
         public async Task<bool?> ShowObjectSelection(LibSourceModel source, ObjectModel obj)
@@ -164,11 +173,18 @@
         public void RegisterObjectSelection(ObjectSelectionDescription desc)
         {
             // Unnamed selections are ignored; registering the same name again replaces the earlier
-            // description.
+            // description but keeps the place of the first registration.
             if (desc?.SelectionName == null)
                 return;
 
-            _objectSelections[desc.SelectionName] = desc;
+            // The number is drawn up front because AddOrUpdate may run its delegate more than once.
+            // A replacement leaves it unused, which only causes a gap in the sequence.
+            var order = Interlocked.Increment(ref _lastRegistrationOrder);
+
+            _objectSelections.AddOrUpdate(
+                desc.SelectionName,
+                new RegisteredSelection(desc, order),
+                (name, existing) => existing.WithDescription(desc));
         }
 
         public bool HasObjectSelection(ObjectModel obj)
@@ -189,7 +205,7 @@
             // Element objects always get false. Other objects get true if any registered selection
             // has a recorder factory, whatever the object's own selection name is.
             if (obj.Type != "Element")
-                return _objectSelections.Any(s => s.Value.GetObjectRecorderFactory != null);
+                return _objectSelections.Any(s => s.Value.Description.GetObjectRecorderFactory != null);
 
             return false;
         }
@@ -197,15 +213,20 @@
         public ObjectSelection[] GetAvailableObjectSelections()
         {
             // Returns a new array built from the registered descriptions, with flags showing which
-            // callbacks each one provides.
-            return _objectSelections.Values.Select(a => new ObjectSelection
-            {
-                SelectionName = a.SelectionName,
-                DisplayName = a.DisplayName,
-                RecordDisplayName = a.RecordDisplayName,
-                HasIndicate = a.OnIndicate != null,
-                HasRecorder = a.GetObjectRecorderFactory != null
-            }).ToArray();
+            // callbacks each one provides. The items follow the order in which their names were
+            // first registered.
+            return _objectSelections.Values
+                .OrderBy(r => r.Order)
+                .Select(r => r.Description)
+                .Select(a => new ObjectSelection
+                {
+                    SelectionName = a.SelectionName,
+                    DisplayName = a.DisplayName,
+                    RecordDisplayName = a.RecordDisplayName,
+                    HasIndicate = a.OnIndicate != null,
+                    HasRecorder = a.GetObjectRecorderFactory != null
+                })
+                .ToArray();
         }
 
         /// <summary>
@@ -218,5 +239,34 @@
             public string ObjectReference { get; set; }
             public string SelectionName { get; set; }
         }
+
+        /// <summary>
+        /// A registered description together with its place in the registration sequence. Instances
+        /// are immutable, so concurrent readers always see a matching pair.
+        /// </summary>
+        private sealed class RegisteredSelection
+        {
+            public RegisteredSelection(ObjectSelectionDescription description, long order)
+            {
+                Description = description;
+                Order = order;
+            }
+
+            public ObjectSelectionDescription Description { get; }
+
+            /// <summary>
+            /// Grows with each newly registered name; the values may have gaps and are only meant
+            /// for sorting.
+            /// </summary>
+            public long Order { get; }
+
+            /// <summary>
+            /// Returns an entry with the given description at the same place in the sequence.
+            /// </summary>
+            public RegisteredSelection WithDescription(ObjectSelectionDescription description)
+            {
+                return new RegisteredSelection(description, Order);
+            }
+        }
     }
 }
